When another window opens a tab here in formal declaration mode and passes a period, the period is dropped: the MTS, DZ or DBTS list is queried with its own default. Pre-declaration mode honours it. Formal mode should treat a passed period the same way, including leaving it out when e-tax declaration is on. CKXX, BAXX and JLJG still take no period.

The gap exists because each command spells out its own reset of every tab. Each tab's reset should be written once, so the modes cannot drift apart again. Button clicks and manual tab changes must behave as today.

The page reloads a tab in three situations: the pre-declaration command, the formal-declaration command and a tab change. In each one the present code writes out the whole reset for every tab it handles. It sets the mode flag, then calls SetStatusDic, sets StateSelectedIndex to 0, rebuilds the columns, calls SetDefualtValue and ResetSearchBtn, and finally runs the query. The MTS, DZ and DBTS sequences therefore exist three times each, and the CKXX, BAXX and JLJG ones twice each.

The copies do not all do the same thing. In PreDeclaration, the three lists receive the page's SbYm just before their query, provided hasSbYm is true and GlobalSystemParam.IsETaxDeclare is false. OfficialDeclaration has no such step in any branch, and its own comment says that it never reads hasSbYm. SetIndexTwo passes its tag through the same SwitchTag as the pre-declaration route, so a caller can hand over a period there and nothing tells it that the period goes nowhere.

Take SetIndexTwo called with the array {"DZ", "202403"}. Today the page ends up with SelectTag "DZ", SbYm "202403" and hasSbYm true, and then OfficialDeclaration runs. Its DZ branch resets CertificationVM and calls DZQuery without ever assigning CertificationVM.SbYm, so the query uses whatever the child holds after SetDefualtValue, probably its default period. The page's SbYm says one thing and the list shows another.

With the change, the same call reaches one shared DZ sequence with the passed period switched on. CertificationVM.SbYm becomes "202403" after ResetSearchBtn and before DZQuery, which is exactly the point at which pre-declaration mode assigns it. If IsETaxDeclare is true, the assignment is skipped and the list is queried as it is now, again matching the other mode.

The smallest fix would be to paste the period check into three branches of OfficialDeclaration. I decide against it, because that repeats the habit that causes the gap: the next step added to a tab would once more need to land in two or three places. The sequences are nearly identical already, so writing each one once costs little and makes the two modes agree by construction.

I split the work into two methods along a line the code already draws. MTS, DZ and DBTS exist in both modes, while CKXX, BAXX and JLJG are described as formal only. ReloadSharedTab covers the first group and ReloadFormalTab the second. PreDeclaration calls only the first. That matters for BAXX: when it is still selected without foreign service, the pre-declaration command runs no query today, and one method covering all six tabs would quietly start running one.

The mode flag needs care, because the existing commands differ on it. OfficialDeclaration gives the formal-only children a literal false, whereas the tab handler gives them the page's IsPreDeclarationCheck. I keep both by making the mode a parameter of ReloadFormalTab, so OfficialDeclaration passes false and the tab handler passes the page flag. For the shared tabs every route copies the page flag, so ReloadSharedTab can read it directly.

The period is a parameter too, rather than something ReloadSharedTab looks up in hasSbYm by itself. SwitchTag assigns SelectTag while hasSbYm may be true, and the view probably reacts to that by raising the tab-change handler before the declaration command runs. Today that handler never copies a period. Passing false from it keeps this so, and the command that follows still applies the period.

Going through a page button stays as it is. Both SetIndex and SetIndexTwo work with hasSbYm only for the length of the call, and the field's comment describes it as true only within that span. When the user clicks the formal button, the flag is false, the argument is false, and the child's SbYm is left alone. Because the formal command now reads the flag, clearing it at the end of SetIndexTwo gains a second purpose beyond keeping the period from a later PreDeclaration, and I reword the comment there to say so.

CKXX, BAXX and JLJG are left without a period on purpose. No present reload assigns one to their view models, and whether those types carry a matching property still has to be checked. A call to SetIndexTwo with {"CKXX", "202403"} therefore gives the same result before and after: ExportInformationVM gets mode false, is reset, and runs CkxxQuery with no period copied in. I state this in the comment on OfficialDeclaration, so that the limit is written down.

Order inside each sequence has to survive. The mode flag comes first, because SetStatusDic and the later steps run with the child already in the right mode. For MTS, the operation column from CreateColumn is added straight after SetDataGridColumns. The period comes after SetDefualtValue, since the defaults would probably overwrite it otherwise. I keep these positions exactly, and put the two less obvious ones in the summary of ReloadSharedTab.

The formal command and the tab handler now make two calls in a row where there used to be one if/else chain. The two methods compare SelectTag with disjoint sets of YcsbState names, so at most one sequence runs for a given tag. An unknown tag still matches nothing and queries nothing. Panel visibility and the fallback to MTS stay in the commands, because they belong to a change of mode and not to reloading a tab.

Several comments would become false and have to move with the code. The file header says that the three commands each compare the tag, the comment on hasSbYm speaks only of PreDeclaration, and the fallback remark in PreDeclaration refers to branches that no longer follow it. The summary of SetIndex likewise mentions only a later PreDeclaration, although a leftover flag would now affect either command.

A test should call SetIndexTwo with a tag and period for each of MTS, DZ and DBTS and check that the child's SbYm holds the period when its query runs, then repeat it with IsETaxDeclare true and expect no assignment. It should also run OfficialDeclaration afterwards without a new period and confirm that the old one is not copied again. Two further cases guard what must not move: BAXX under PreDeclaration without foreign service runs no query, and a tab change to CKXX takes the page's mode flag. The view models probably reach a service, so these checks may need stand-ins for the queries.

@@ -1,9 +1,10 @@
 /*
  * Drives a declaration-progress page that hosts six child list view models, one per tab, and
  * switches between them by a string tag. PreDeclaration, OfficialDeclaration and
- * TabSelectionChanged each compare SelectTag with YcsbState member names. For the matching tab
- * they reset that child in a fixed order: mode flag, status dictionary, selection index 0,
- * columns, defaults, search button. Then they run the child's query. The constructor reads global
+ * TabSelectionChanged reload through ReloadSharedTab and ReloadFormalTab, which compare SelectTag
+ * with YcsbState member names. For the matching tab they reset that child in a fixed order: mode
+ * flag, status dictionary, selection index 0, columns, defaults, search button. Then they run the
+ * child's query, with a passed period where one applies. The constructor reads global
  * system parameters to choose the first tab, the panel visibilities and the first query. It also
  * registers SetIndex and SetIndexTwo with WindowSwitcher so other windows can open a tab here,
  * optionally with a period. CreateColumn builds, in code, an operation column whose two link
@@ -85,7 +86,7 @@
         private Visibility jljgVisibility = Visibility.Collapsed;
         /// <summary>
         /// True only between SwitchTag receiving a tag-and-period array and the end of SetIndex or
-        /// SetIndexTwo. It lets PreDeclaration know that SbYm holds a period passed in from another
+        /// SetIndexTwo. It tells both declaration commands that SbYm holds a period from another
         /// window.
         /// </summary>
         private bool hasSbYm;
@@ -578,14 +579,14 @@
             {
                 // In pre-declaration mode the CKXX and JLJG panels are hidden. For foreign
                 // service, BAXX is hidden too and its tag falls back to MTS. After that, only the
-                // MTS, DZ and DBTS branches can match. If BAXX is still selected without foreign
-                // service, no branch matches and no query runs.
+                // MTS, DZ and DBTS tabs can be reloaded. If BAXX is still selected without foreign
+                // service, nothing is reloaded and no query runs.
                 return this.preDeclaration ?? (this.preDeclaration = new ElraDor.Helper.RelayCommand(() =>
                 {
                     this.CkxxVisibility = Visibility.Collapsed;
                     this.JljgVisibility = Visibility.Collapsed;
                     // The CKXX and JLJG tabs are hidden in pre-declaration mode. If one was the selected tab,
-                    // selection falls back to MTS so that the branches below still run a query.
+                    // selection falls back to MTS so that the reload below still runs a query.
                     if (SelectTag.Equals(YcsbState.CKXX.ToString()) || SelectTag.Equals(YcsbState.JLJG.ToString()))
                     {
                         SelectTag = YcsbState.MTS.ToString();
@@ -599,49 +600,7 @@
                         }
                     }
 
-                    if (SelectTag.Equals(YcsbState.MTS.ToString()))
-                    {
-                        // The page's mode flag is copied first, because SetStatusDic and the later
-                        // steps run with the child already in the right mode.
-                        this.ExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.ExemptionTaxVM.SetStatusDic();
-                        this.ExemptionTaxVM.StateSelectedIndex = 0;
-                        this.ExemptionTaxVM.SetDataGridColumns();
-                        this.ExemptionTaxVM.DataGridColumns.Add(CreateColumn());
-                        this.ExemptionTaxVM.SetDefualtValue();
-                        this.ExemptionTaxVM.ResetSearchBtn();
-                        // The period from SwitchTag is copied only when SetIndex supplied a
-                        // tag-and-period array and e-tax declaration is off. When the command
-                        // comes from the page's own button, hasSbYm is false and the child's SbYm
-                        // is not touched here.
-                        if (hasSbYm && !GlobalSystemParam.IsETaxDeclare)
-                            this.ExemptionTaxVM.SbYm = SbYm;
-                        this.ExemptionTaxVM.MDTQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DZ.ToString()))
-                    {
-                        this.CertificationVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.CertificationVM.SetStatusDic();
-                        this.CertificationVM.StateSelectedIndex = 0;
-                        this.CertificationVM.SetDataGridColumns();
-                        this.CertificationVM.SetDefualtValue();
-                        this.CertificationVM.ResetSearchBtn();
-                        if (hasSbYm && !GlobalSystemParam.IsETaxDeclare)
-                            this.CertificationVM.SbYm = SbYm;
-                        this.CertificationVM.DZQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DBTS.ToString()))
-                    {
-                        this.WzfExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.WzfExemptionTaxVM.SetStatusDic();
-                        this.WzfExemptionTaxVM.StateSelectedIndex = 0;
-                        this.WzfExemptionTaxVM.SetDataGridColumns();
-                        this.WzfExemptionTaxVM.SetDefualtValue();
-                        this.WzfExemptionTaxVM.ResetSearchBtn();
-                        if (hasSbYm && !GlobalSystemParam.IsETaxDeclare)
-                            this.WzfExemptionTaxVM.SbYm = SbYm;
-                        this.WzfExemptionTaxVM.WZFQuery();
-                    }
+                    ReloadSharedTab(hasSbYm);
                 }));
             }
         }
@@ -655,8 +614,8 @@
             {
                 // In formal mode the CKXX panel is shown, JLJG only on the WebPlat declare system,
                 // and BAXX only for foreign service. Hidden panels are not changed here; they keep
-                // whatever visibility they already had. This command never reads hasSbYm, so no
-                // passed period is copied to a child.
+                // whatever visibility they already had. A period passed through SetIndexTwo reaches
+                // the MTS, DZ or DBTS list; CKXX, BAXX and JLJG are not given one.
                 return this.officialDeclaration ?? (this.officialDeclaration = new ElraDor.Helper.RelayCommand(() =>
                 {
                     this.CkxxVisibility = Visibility.Visible;
@@ -669,69 +628,10 @@
                         this.ZgrdVisbility = Visibility.Visible;
                     }
 
-                    if (SelectTag.Equals(YcsbState.MTS.ToString()))
-                    {
-                        ExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        ExemptionTaxVM.SetStatusDic();
-                        this.ExemptionTaxVM.StateSelectedIndex = 0;
-                        ExemptionTaxVM.SetDataGridColumns();
-                        this.ExemptionTaxVM.DataGridColumns.Add(CreateColumn());
-                        ExemptionTaxVM.SetDefualtValue();
-                        ExemptionTaxVM.ResetSearchBtn();
-                        this.ExemptionTaxVM.MDTQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DZ.ToString()))
-                    {
-                        this.CertificationVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.CertificationVM.SetStatusDic();
-                        this.CertificationVM.StateSelectedIndex = 0;
-                        this.CertificationVM.SetDataGridColumns();
-                        this.CertificationVM.SetDefualtValue();
-                        this.CertificationVM.ResetSearchBtn();
-                        this.CertificationVM.DZQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.CKXX.ToString()))
-                    {
-                        // CKXX, BAXX and JLJG exist only in formal mode, so their children are set
-                        // to false directly rather than copying the page flag.
-                        this.ExportInformationVM.IsPreDeclarationCheck = false;
-                        this.ExportInformationVM.SetStatusDic();
-                        this.ExportInformationVM.StateSelectedIndex = 0;
-                        this.ExportInformationVM.SetDataGridColumns();
-                        this.ExportInformationVM.SetDefualtValue();
-                        this.ExportInformationVM.ResetSearchBtn();
-                        this.ExportInformationVM.CkxxQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DBTS.ToString()))
-                    {
-                        this.WzfExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.WzfExemptionTaxVM.SetStatusDic();
-                        this.WzfExemptionTaxVM.StateSelectedIndex = 0;
-                        this.WzfExemptionTaxVM.SetDataGridColumns();
-                        this.WzfExemptionTaxVM.SetDefualtValue();
-                        this.WzfExemptionTaxVM.ResetSearchBtn();
-                        this.WzfExemptionTaxVM.WZFQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.BAXX.ToString()))
-                    {
-                        this.ZgrdExemptionTaxVM.IsPreDeclarationCheck = false;
-                        this.ZgrdExemptionTaxVM.SetStatusDic();
-                        this.ZgrdExemptionTaxVM.StateSelectedIndex = 0;
-                        this.ZgrdExemptionTaxVM.SetDataGridColumns();
-                        this.ZgrdExemptionTaxVM.SetDefualtValue();
-                        this.ZgrdExemptionTaxVM.ResetSearchBtn();
-                        this.ZgrdExemptionTaxVM.CkxxQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.JLJG.ToString()))
-                    {
-                        this.JljgVM.IsPreDeclarationCheck = false;
-                        this.JljgVM.SetStatusDic();
-                        this.JljgVM.StateSelectedIndex = 0;
-                        this.JljgVM.SetDataGridColumns();
-                        this.JljgVM.SetDefualtValue();
-                        this.JljgVM.ResetSearchBtn();
-                        this.JljgVM.JljgQuery();
-                    }
+                    ReloadSharedTab(hasSbYm);
+                    // CKXX, BAXX and JLJG exist only in formal mode, so their children are set to
+                    // false directly rather than copying the page flag.
+                    ReloadFormalTab(false);
                 }));
             }
         }
@@ -771,69 +671,10 @@
                 {
                     var eventArgs = (SelectionChangedEventArgs)e.EventArgs;//判断是否是点击选项卡触发
                     if (eventArgs.OriginalSource.GetType() != typeof(System.Windows.Controls.TabControl)) return;
-                    // Unlike OfficialDeclaration, every branch here copies the page's own mode
-                    // flag, including CKXX, BAXX and JLJG.
-                    if (SelectTag.Equals(YcsbState.MTS.ToString()))
-                    {
-                        ExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        ExemptionTaxVM.SetStatusDic();
-                        ExemptionTaxVM.StateSelectedIndex = 0;
-                        ExemptionTaxVM.SetDataGridColumns();
-                        this.ExemptionTaxVM.DataGridColumns.Add(CreateColumn());
-                        ExemptionTaxVM.SetDefualtValue();
-                        ExemptionTaxVM.ResetSearchBtn();
-                        ExemptionTaxVM.MDTQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DZ.ToString()))
-                    {
-                        this.CertificationVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.CertificationVM.SetStatusDic();
-                        this.CertificationVM.StateSelectedIndex = 0;
-                        this.CertificationVM.SetDataGridColumns();
-                        this.CertificationVM.SetDefualtValue();
-                        this.CertificationVM.ResetSearchBtn();
-                        this.CertificationVM.DZQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.CKXX.ToString()))
-                    {
-                        this.ExportInformationVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.ExportInformationVM.SetStatusDic();
-                        this.ExportInformationVM.StateSelectedIndex = 0;
-                        this.ExportInformationVM.SetDataGridColumns();
-                        this.ExportInformationVM.SetDefualtValue();
-                        this.ExportInformationVM.ResetSearchBtn();
-                        this.ExportInformationVM.CkxxQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.DBTS.ToString()))
-                    {
-                        this.WzfExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.WzfExemptionTaxVM.SetStatusDic();
-                        this.WzfExemptionTaxVM.StateSelectedIndex = 0;
-                        this.WzfExemptionTaxVM.SetDataGridColumns();
-                        this.WzfExemptionTaxVM.SetDefualtValue();
-                        this.WzfExemptionTaxVM.ResetSearchBtn();
-                        this.WzfExemptionTaxVM.WZFQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.BAXX.ToString()))
-                    {
-                        this.ZgrdExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.ZgrdExemptionTaxVM.SetStatusDic();
-                        this.ZgrdExemptionTaxVM.StateSelectedIndex = 0;
-                        this.ZgrdExemptionTaxVM.SetDataGridColumns();
-                        this.ZgrdExemptionTaxVM.SetDefualtValue();
-                        this.ZgrdExemptionTaxVM.ResetSearchBtn();
-                        this.ZgrdExemptionTaxVM.CkxxQuery();
-                    }
-                    else if (SelectTag.Equals(YcsbState.JLJG.ToString()))
-                    {
-                        this.JljgVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
-                        this.JljgVM.SetStatusDic();
-                        this.JljgVM.StateSelectedIndex = 0;
-                        this.JljgVM.SetDataGridColumns();
-                        this.JljgVM.SetDefualtValue();
-                        this.JljgVM.ResetSearchBtn();
-                        this.JljgVM.JljgQuery();
-                    }
+                    // A passed period is applied by the declaration commands, never here. Unlike
+                    // OfficialDeclaration, CKXX, BAXX and JLJG copy the page's own mode flag.
+                    ReloadSharedTab(false);
+                    ReloadFormalTab(IsPreDeclarationCheck);
 
                 });
             }
@@ -842,7 +683,7 @@
         /// <summary>
         /// It sets the tag and optional period, then runs the pre-declaration reload. It does not
         /// change IsPreDeclarationCheck, so the children receive whatever mode the page currently
-        /// holds. hasSbYm is cleared afterwards so that a later button-triggered PreDeclaration
+        /// holds. hasSbYm is cleared afterwards so that a later button-triggered declaration command
         /// does not copy the same period again.
         /// </summary>
         public void SetIndex(object tag)
@@ -856,8 +697,8 @@
         {
             // The formal-declaration type must be set before the command runs, because
             // OfficialDeclaration copies IsPreDeclarationCheck into the selected tab's view model.
-            // OfficialDeclaration never reads the hasSbYm flag set by SwitchTag, so it is cleared
-            // afterwards.
+            // OfficialDeclaration also reads the hasSbYm flag set by SwitchTag, so it is cleared
+            // only afterwards; a later click on the page's button then copies no old period.
             IsPreDeclarationCheck = false;
             SwitchTag(tag);
             OfficialDeclaration.Execute(null);
@@ -888,6 +729,93 @@
             }
 
             SelectTag = RealtiveObject;
+        }
+
+        /// <summary>
+        /// Resets and queries the selected tab if it is MTS, DZ or DBTS, the tabs that exist in both
+        /// modes; any other tag is ignored. The page's mode flag is copied first, because
+        /// SetStatusDic and the later steps run with the child already in the right mode. When
+        /// usePassedPeriod is true and e-tax declaration is off, SbYm is copied to the child after
+        /// its defaults are set; otherwise the child's SbYm is not touched here.
+        /// </summary>
+        private void ReloadSharedTab(bool usePassedPeriod)
+        {
+            bool copySbYm = usePassedPeriod && !GlobalSystemParam.IsETaxDeclare;
+            if (SelectTag.Equals(YcsbState.MTS.ToString()))
+            {
+                this.ExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
+                this.ExemptionTaxVM.SetStatusDic();
+                this.ExemptionTaxVM.StateSelectedIndex = 0;
+                this.ExemptionTaxVM.SetDataGridColumns();
+                this.ExemptionTaxVM.DataGridColumns.Add(CreateColumn());
+                this.ExemptionTaxVM.SetDefualtValue();
+                this.ExemptionTaxVM.ResetSearchBtn();
+                if (copySbYm)
+                    this.ExemptionTaxVM.SbYm = SbYm;
+                this.ExemptionTaxVM.MDTQuery();
+            }
+            else if (SelectTag.Equals(YcsbState.DZ.ToString()))
+            {
+                this.CertificationVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
+                this.CertificationVM.SetStatusDic();
+                this.CertificationVM.StateSelectedIndex = 0;
+                this.CertificationVM.SetDataGridColumns();
+                this.CertificationVM.SetDefualtValue();
+                this.CertificationVM.ResetSearchBtn();
+                if (copySbYm)
+                    this.CertificationVM.SbYm = SbYm;
+                this.CertificationVM.DZQuery();
+            }
+            else if (SelectTag.Equals(YcsbState.DBTS.ToString()))
+            {
+                this.WzfExemptionTaxVM.IsPreDeclarationCheck = IsPreDeclarationCheck;
+                this.WzfExemptionTaxVM.SetStatusDic();
+                this.WzfExemptionTaxVM.StateSelectedIndex = 0;
+                this.WzfExemptionTaxVM.SetDataGridColumns();
+                this.WzfExemptionTaxVM.SetDefualtValue();
+                this.WzfExemptionTaxVM.ResetSearchBtn();
+                if (copySbYm)
+                    this.WzfExemptionTaxVM.SbYm = SbYm;
+                this.WzfExemptionTaxVM.WZFQuery();
+            }
+        }
+
+        /// <summary>
+        /// Resets and queries the selected tab if it is CKXX, BAXX or JLJG, the formal-only tabs;
+        /// any other tag is ignored. The child receives the given mode, and no period is copied.
+        /// </summary>
+        private void ReloadFormalTab(bool isPreDeclaration)
+        {
+            if (SelectTag.Equals(YcsbState.CKXX.ToString()))
+            {
+                this.ExportInformationVM.IsPreDeclarationCheck = isPreDeclaration;
+                this.ExportInformationVM.SetStatusDic();
+                this.ExportInformationVM.StateSelectedIndex = 0;
+                this.ExportInformationVM.SetDataGridColumns();
+                this.ExportInformationVM.SetDefualtValue();
+                this.ExportInformationVM.ResetSearchBtn();
+                this.ExportInformationVM.CkxxQuery();
+            }
+            else if (SelectTag.Equals(YcsbState.BAXX.ToString()))
+            {
+                this.ZgrdExemptionTaxVM.IsPreDeclarationCheck = isPreDeclaration;
+                this.ZgrdExemptionTaxVM.SetStatusDic();
+                this.ZgrdExemptionTaxVM.StateSelectedIndex = 0;
+                this.ZgrdExemptionTaxVM.SetDataGridColumns();
+                this.ZgrdExemptionTaxVM.SetDefualtValue();
+                this.ZgrdExemptionTaxVM.ResetSearchBtn();
+                this.ZgrdExemptionTaxVM.CkxxQuery();
+            }
+            else if (SelectTag.Equals(YcsbState.JLJG.ToString()))
+            {
+                this.JljgVM.IsPreDeclarationCheck = isPreDeclaration;
+                this.JljgVM.SetStatusDic();
+                this.JljgVM.StateSelectedIndex = 0;
+                this.JljgVM.SetDataGridColumns();
+                this.JljgVM.SetDefualtValue();
+                this.JljgVM.ResetSearchBtn();
+                this.JljgVM.JljgQuery();
+            }
         }
 
         /// <summary>
